The signer always writes its status code to ws_retorno.cer in the current working directory. A caller that runs it from another directory, or runs several jobs side by side, cannot choose where that code lands, and parallel runs overwrite each other's result. Today a fourth argument makes the program do nothing at all. It should accept an optional fourth argument, -retorno=path, that names the result file. Without it, everything should behave as now. A fourth argument that is not a usable -retorno should still end the run without creating any result file.

Main accepts only `args.Length == 3`. Inside that branch it deletes and recreates a fixed file, "ws_retorno.cer", with a relative path. That path resolves against the process's working directory, not the executable's location or the input file's folder. The calling system has to know the working directory to read the code back. Two runs started from the same directory also share and clobber that one file.

The gap is simply that the result location cannot be configured. The natural fit is a fourth argument in the same `-name=value` shape as `-entrada` and `-saida`, split with the same `delimiterChar`. I choose `-retorno`, in Portuguese like the other names. It stays optional so every existing three-argument call is untouched.

I considered letting `-retorno` appear anywhere among the parameters. The rest of the parser is strictly positional, though: `args[1]` must be `-entrada` and `args[2]` must be `-saida`. Changing that is a separate concern. So the new parameter is accepted only as `args[3]`, which matches how the existing ones work and keeps the comments about fixed order true.

The fourth argument has to be parsed before the result file is touched, because its value decides which file is deleted and opened. I do it right after the banner, before the length check. A local `arquivoRetorno` starts as "ws_retorno.cer" and is replaced only when `args[3]` splits into at least two parts, the first part is exactly "-retorno", and the value is not blank after trimming. Any other fourth argument clears a `retornoValido` flag. The main condition becomes `(args.Length == 3 || args.Length == 4) && retornoValido`.

A bad fourth argument therefore leaves the program doing what it does today with four arguments: print the banner and create nothing. The summary comment says "Any other count ends the run without creating the result file", and I extend it to cover an unusable `-retorno` as well.

The blank check matters. Without it, `-retorno=` would pass an empty string to `File.Exists`, which just returns false, and then to the `StreamWriter` constructor, which throws ArgumentException. The program would crash where the three-argument path never does. The `param3.Length > 1` check plays the same role for a bare `-retorno` with no '='. Indexing `param3[1]` would otherwise throw IndexOutOfRangeException.

As with the other paths, a value containing '=' is cut at the second '=', because `Split` yields more pieces and only `[1]` is taken. I note that in the new comment rather than change it, so all three parameters stay consistent.

Some cases I leave as they are. A `-retorno` path whose directory does not exist will make `StreamWriter` throw DirectoryNotFoundException. The program has no error handling around the result file today, and inventing a policy for it is out of scope. Such a failure happens before the operation runs, so nothing is half-done. If `-retorno` names an existing file, it is deleted first, exactly like the default file, so the file again holds only this run's code.

The delete-then-append block now uses `arquivoRetorno` in all three calls. Its comment names the default and mentions the override. The Portuguese header comment at the top, which documents the command line, gets a line for the optional parameter and an example. The four `switch` cases, the operation check and the `-entrada`/`-saida` check stay as they are. They write through `result`, which now simply points at the chosen file.

Some examples. With `-assinar -entrada=a.xml -saida=b.xml`, both today and afterwards the length is 3, `retornoValido` stays true, and the code from `assinar()` is written to ws_retorno.cer in the working directory. With `-assinar -entrada=a.xml -saida=b.xml -retorno=out/r.cer`, today the length check fails and only the banner is printed. Afterwards `param3` is ["-retorno", "out/r.cer"], `arquivoRetorno` becomes "out/r.cer", and the code is written there. With `-assinar -entrada=a.xml -saida=b.xml -retorno=`, `param3[1]` is empty, the flag goes false, and nothing is created, matching today's outcome for four arguments.

Tests should cover four things. The three-argument form still writes to ws_retorno.cer. A valid `-retorno` writes the code only to the named file and leaves no ws_retorno.cer behind. `-retorno=`, a bare `-retorno` and some unrelated fourth argument all create no result file and do not throw. Five or more arguments still do nothing.

@@ -8,6 +8,8 @@
 O Programa tem que receber os seguintes parametros: Operação a ser executada, caminho do arquivo de entrada, caminho do arquivo de saída
 Operações podem ser: -assinar, -verificar, -criptografar, -descriptografar
 Exemplo de entrada: -assinar -entrada="./arquivoIn.xml" -saida="./arquivoOut.xml"
+Parametro opcional, em quarto lugar: caminho do arquivo de retorno (padrao: ws_retorno.cer no diretorio atual)
+Exemplo com retorno: -assinar -entrada="./arquivoIn.xml" -saida="./arquivoOut.xml" -retorno="./retorno.cer"
 */
 
 namespace Assinador
@@ -16,29 +18,51 @@
     {
 
         /// <summary>
-        /// Expects exactly three arguments in a fixed order: operation, -entrada=path, -saida=path.
-        /// Any other count ends the run without creating the result file.
+        /// Expects three arguments in a fixed order: operation, -entrada=path, -saida=path,
+        /// optionally followed by a fourth, -retorno=path, naming the result file.
+        /// Any other count, or a fourth argument that is not a usable -retorno, ends the run
+        /// without creating the result file.
         /// </summary>
         static void Main(string[] args)
         {
-            String[] param, param2;
+            String[] param, param2, param3;
+
+            String arquivoRetorno = "ws_retorno.cer";
+
+            bool retornoValido = true;
 
             int Retorno = 0;
 
             char delimiterChar = '=';
 
             Console.WriteLine("NORTEVIA SOLUCOES");
+
+            if (args.Length == 4)
+            {
+                // The optional fourth argument moves the result file away from the working
+                // directory. Its value is cut at a second '=' like the other paths.
+                param3 = args[3].Split(delimiterChar);
+                if (param3.Length > 1 && param3[0] == "-retorno" && param3[1].Trim() != "")
+                {
+                    arquivoRetorno = param3[1];
+                }
+                else
+                {
+                    retornoValido = false;
+                }
+            }
             
-            if (args.Length == 3)
+            if ((args.Length == 3 || args.Length == 4) && retornoValido)
             {
                 Assina Assinador = new Assina();
-                // The status code goes to ws_retorno.cer in the working directory. Deleting it
-                // first means the append below holds only this run's code.
-                if (File.Exists("ws_retorno.cer"))
+                // The status code goes to the result file, ws_retorno.cer in the working directory
+                // unless -retorno names another. Deleting it first means the append below holds
+                // only this run's code.
+                if (File.Exists(arquivoRetorno))
                 {
-                    File.Delete("ws_retorno.cer");
+                    File.Delete(arquivoRetorno);
                 }
-                StreamWriter result = new StreamWriter("ws_retorno.cer", true, Encoding.UTF8);
+                StreamWriter result = new StreamWriter(arquivoRetorno, true, Encoding.UTF8);
                 
 
                 // An unknown operation or misplaced parameter leaves the result file created but
